The language picker's six button handlers (TurkceButon through PortekizButon) each repeat the same block of about fifteen default settings. The only difference between them is the DilAyari number. A change to any default, such as kontrol or kalite, has to be made six times and can easily drift between languages. There is also no way for a scene to wire a button with a language number, so every new language means another copied method.

The first-launch defaults should live in one place, with one entry that accepts the language number. A number that is not a known language should change nothing and leave the picker open. The six existing handlers must keep writing exactly what they write today.

The picker's job is simple. The first time the game runs, Start sees that ilkekran is not 1 and does nothing, so the screen stays up. When the player presses a language button, the handler writes a fixed set of PlayerPrefs defaults, sets ilkekran to 1, stores the chosen DilAyari and loads YuklenecekScene.

Each of the six handlers does this in full. TurkceButon writes TrafikSistemi, Agaclar, Masalar, TrafikTabelalari, Koniler and SokakLamba as 1, FPSsayaci as 0, kalite as 2, kontrol as 2, ilkekran as 1 and DilAyari as 1, then calls Application.LoadLevel. IngilizceButon, AlmancaButon, ItalyancaButon, FransizcaButon and PortekizButon repeat the same lines. Only the last SetInt differs, with DilAyari set to 2, 3, 4, 5 and 6.

That repetition is the real weakness. The comments around TurkceButon already show that these values are delicate. One says the toggle keys match ilkBaslangicKod. Another says kontrol is 2 here while ilkBaslangicKod writes 1. Those notes sit only in the Turkish handler. Anyone who later aligns kontrol, or adds a new toggle key, has to find and change five more identical blocks. If one is missed, a player's first-launch settings would quietly depend on which language they picked. There is also no entry a scene can bind with an int argument, so the picker cannot grow without another copied method.

I want one method that does the real work. It will be a public DilSec(int dilAyari). It writes the defaults in the same order as today, stores dilAyari under DilAyari and loads YuklenecekScene. It is public because a UI button's click event can be wired straight to it with an int argument, so a scene does not need a dedicated handler per language. Its name then becomes part of what scenes bind to, which is why it gets a plain name that fits the file.

The six named handlers must stay. Button click events in the existing scenes almost certainly point at them by name. Other code in the program calls TurkceButon on a freshly added component, and the tests call IngilizceButon and then PortekizButon. Each of them becomes a one-line call to DilSec with its own number, so their names and signatures do not change.

To keep those numbers from being scattered literals again, I am adding public constants from DilTurkce = 1 to DilPortekizce = 6 next to YuklenecekScene. The existing summary says these are the same numbers as DilSecimi, and I keep that sentence. I considered an enum instead. However, the inspector's int-argument wiring is the point of the new entry, and DilAyari is stored as a plain int anyway, so ints with names are the better fit. The first and last constants also give DilSec its range check without extra literals.

Rather than delete TurkceButon's body and write it again somewhere else, I turn its header into the start of DilSec. TurkceButon becomes a short method placed just above it. The body lines, including the Turkish comments and the notes about ilkBaslangicKod, kontrol and the order of ilkekran and DilAyari, stay exactly where they are. The only line inside them that changes is the DilAyari write, which now takes the parameter instead of 1. The comment about ilkekran and DilAyari being set before LoadLevel is still true, because both writes still come right before the Application.LoadLevel call at the end of DilSec.

DilSec needs a new case that did not exist before: a number that is not a language. A button misconfigured in the inspector could pass 0, or 7 after someone removes a language. If DilSec accepted such a number, it would set ilkekran to 1. That permanently skips the picker on later launches while storing a DilAyari that the rest of the game probably does not know. So DilSec checks the range first. If dilAyari is below DilTurkce or above DilPortekizce, it returns before any SetInt call and before LoadLevel. Nothing is written, the picker stays on screen, and the player can press a valid button. Because the check comes before every write, there is no partly written state.

I considered logging a warning on that path but decided against it. The file logs nothing anywhere else, and the visible result, the screen not changing, is enough for whoever is wiring buttons. The class summary gets one sentence that says an unknown number leaves the screen open. That keeps its claim true that the screen shows until a button has been pressed.

Here is how one handler behaves today and after the change. Calling IngilizceButon with YuklenecekScene set to "AnaMenu" writes TrafikSistemi 1 through SokakLamba 1, FPSsayaci 0, kalite 2, kontrol 2, ilkekran 1 and DilAyari 2, then loads "AnaMenu". Afterwards, IngilizceButon calls DilSec with DilIngilizce, which is 2. That passes the range check and writes the same keys with the same values in the same order, ending with DilAyari 2 and the same LoadLevel call. A later PortekizButon call likewise ends with DilAyari 6, exactly as it does today.

For a new input, DilSec(7) fails the upper bound check because 7 > 6, so it returns at once. If this was the first launch, ilkekran stays unset, DilAyari keeps whatever it held before, and no scene is loaded. DilSec(0) fails the lower bound in the same way. Today there is no equivalent call, because every entry hardcodes a valid number.

The doc comment above TurkceButon now says the shared defaults are written through DilSec. The short comment above IngilizceButon, which says it is the same as TurkceButon but with DilAyari 2, remains accurate, so I leave it. AlmancaButon, ItalyancaButon, FransizcaButon and PortekizButon each shrink to a single call with their constant. DilSec sits between TurkceButon and IngilizceButon, so the method that owns the defaults is right under the summary that describes them.

Start is untouched. It still loads YuklenecekScene when ilkekran is 1. The stored keys, their names and their values are unchanged, so saved preferences from earlier installs read exactly as before.

A test should cover several things. Each of the six handlers should leave DilAyari at 1 through 6 respectively, with ilkekran 1, kontrol 2, kalite 2, FPSsayaci 0 and each toggle key at 1. DilSec with each constant should give the same results as the matching handler. DilSec with 0, with 7 and with a negative number should leave ilkekran and DilAyari exactly as they were before the call. That last case is the only behaviour that did not exist before, and it is what protects a player from being locked past the picker with no valid language.

@@ -2,11 +2,20 @@
 
 /// <summary>
 /// First-screen language picker. Once ilkekran is 1, Start loads YuklenecekScene at once, so this
-/// screen shows only until a button has been pressed.
+/// screen shows only until a button has been pressed. A button that passes an unknown language
+/// number to DilSec writes nothing and leaves this screen open.
 /// </summary>
 public class ilkEkranDil : MonoBehaviour {
 
 	public string YuklenecekScene;
+
+	// DilAyari values written by the buttons, the same numbers as DilSecimi.
+	public const int DilTurkce = 1;
+	public const int DilIngilizce = 2;
+	public const int DilAlmanca = 3;
+	public const int DilItalyanca = 4;
+	public const int DilFransizca = 5;
+	public const int DilPortekizce = 6;
 
 	// Use this for initialization
 	void Start () {
@@ -17,10 +26,23 @@
 	}
 
 	/// <summary>
-	/// All six buttons write the same defaults and differ only in DilAyari: TurkceButon 1 through
-	/// PortekizButon 6, the same numbers as DilSecimi.
+	/// All six buttons write the same defaults through DilSec and differ only in DilAyari:
+	/// TurkceButon 1 through PortekizButon 6, the same numbers as DilSecimi.
 	/// </summary>
 	public void TurkceButon(){ 
+		DilSec (DilTurkce);
+	}
+
+	/// <summary>
+	/// Writes the first-launch defaults, stores dilAyari as DilAyari and loads YuklenecekScene.
+	/// A button can be wired to it directly with an int argument. A number outside DilTurkce to
+	/// DilPortekizce writes nothing, loads nothing and leaves this screen open.
+	/// </summary>
+	public void DilSec(int dilAyari){
+		if (dilAyari < DilTurkce || dilAyari > DilPortekizce) {
+			return;
+		}
+
 		//trafik sistemini aç kapat
 		//FPSsayacı sayı 0 devre dışı 1 aktif
 
@@ -41,7 +63,7 @@
 		// ilkekran and DilAyari are set before LoadLevel so the next scene's Start and later
 		// launches read them.
 		PlayerPrefs.SetInt ("ilkekran", 1);
-		PlayerPrefs.SetInt ("DilAyari",1);
+		PlayerPrefs.SetInt ("DilAyari", dilAyari);
 
 		Application.LoadLevel(YuklenecekScene); 
 	}
@@ -50,108 +72,23 @@
 	/// Same as TurkceButon, but DilAyari is 2.
 	/// </summary>
 	public void IngilizceButon(){	
-		//trafik sistemini aç kapat
-		//FPSsayacı sayı 0 devre dışı 1 aktif
-
-		PlayerPrefs.SetInt ("TrafikSistemi", 1); //Bunları ayarlarıda var diye alıyoruz çünme kabul eder off açma işlemini güncelleme kısmınmında verdik
-
-		PlayerPrefs.SetInt ("Agaclar", 1);
-		PlayerPrefs.SetInt ("Masalar", 1);
-		PlayerPrefs.SetInt ("TrafikTabelalari",1);
-		PlayerPrefs.SetInt ("Koniler",1);
-		PlayerPrefs.SetInt ("SokakLamba",1);
-
-		PlayerPrefs.SetInt ("FPSsayaci", 0);
-
-		PlayerPrefs.SetInt ("kalite", 2);
-		PlayerPrefs.SetInt ("kontrol", 2);
-		PlayerPrefs.SetInt ("ilkekran", 1);
-		PlayerPrefs.SetInt ("DilAyari", 2);
-		Application.LoadLevel(YuklenecekScene); 
+		DilSec (DilIngilizce);
 	}
 
 	public void AlmancaButon(){	
-		//trafik sistemini aç kapat
-		//FPSsayacı sayı 0 devre dışı 1 aktif
-
-		PlayerPrefs.SetInt ("TrafikSistemi", 1); //Bunları ayarlarıda var diye alıyoruz çünme kabul eder off açma işlemini güncelleme kısmınmında verdik
-
-		PlayerPrefs.SetInt ("Agaclar", 1);
-		PlayerPrefs.SetInt ("Masalar", 1);
-		PlayerPrefs.SetInt ("TrafikTabelalari",1);
-		PlayerPrefs.SetInt ("Koniler",1);
-		PlayerPrefs.SetInt ("SokakLamba",1);
-
-		PlayerPrefs.SetInt ("FPSsayaci", 0);
-
-		PlayerPrefs.SetInt ("kalite", 2);
-		PlayerPrefs.SetInt ("kontrol", 2);
-		PlayerPrefs.SetInt ("ilkekran", 1);
-		PlayerPrefs.SetInt ("DilAyari", 3);
-		Application.LoadLevel(YuklenecekScene); 
+		DilSec (DilAlmanca);
 	}
 
 	public void ItalyancaButon(){	
-		//trafik sistemini aç kapat
-		//FPSsayacı sayı 0 devre dışı 1 aktif
-
-		PlayerPrefs.SetInt ("TrafikSistemi", 1); //Bunları ayarlarıda var diye alıyoruz çünme kabul eder off açma işlemini güncelleme kısmınmında verdik
-
-		PlayerPrefs.SetInt ("Agaclar", 1);
-		PlayerPrefs.SetInt ("Masalar", 1);
-		PlayerPrefs.SetInt ("TrafikTabelalari",1);
-		PlayerPrefs.SetInt ("Koniler",1);
-		PlayerPrefs.SetInt ("SokakLamba",1);
-
-		PlayerPrefs.SetInt ("FPSsayaci", 0);
-
-		PlayerPrefs.SetInt ("kalite", 2);
-		PlayerPrefs.SetInt ("kontrol", 2);
-		PlayerPrefs.SetInt ("ilkekran", 1);
-		PlayerPrefs.SetInt ("DilAyari", 4);
-		Application.LoadLevel(YuklenecekScene); 
+		DilSec (DilItalyanca);
 	}
 
 	public void FransizcaButon(){	
-		//trafik sistemini aç kapat
-		//FPSsayacı sayı 0 devre dışı 1 aktif
-
-		PlayerPrefs.SetInt ("TrafikSistemi", 1); //Bunları ayarlarıda var diye alıyoruz çünme kabul eder off açma işlemini güncelleme kısmınmında verdik
-
-		PlayerPrefs.SetInt ("Agaclar", 1);
-		PlayerPrefs.SetInt ("Masalar", 1);
-		PlayerPrefs.SetInt ("TrafikTabelalari",1);
-		PlayerPrefs.SetInt ("Koniler",1);
-		PlayerPrefs.SetInt ("SokakLamba",1);
-
-		PlayerPrefs.SetInt ("FPSsayaci", 0);
-
-		PlayerPrefs.SetInt ("kalite", 2);
-		PlayerPrefs.SetInt ("kontrol", 2);
-		PlayerPrefs.SetInt ("ilkekran", 1);
-		PlayerPrefs.SetInt ("DilAyari", 5);
-		Application.LoadLevel(YuklenecekScene); 
+		DilSec (DilFransizca);
 	}
 
 	public void PortekizButon(){	
-		//trafik sistemini aç kapat
-		//FPSsayacı sayı 0 devre dışı 1 aktif
-
-		PlayerPrefs.SetInt ("TrafikSistemi", 1); //Bunları ayarlarıda var diye alıyoruz çünme kabul eder off açma işlemini güncelleme kısmınmında verdik
-
-		PlayerPrefs.SetInt ("Agaclar", 1);
-		PlayerPrefs.SetInt ("Masalar", 1);
-		PlayerPrefs.SetInt ("TrafikTabelalari",1);
-		PlayerPrefs.SetInt ("Koniler",1);
-		PlayerPrefs.SetInt ("SokakLamba",1);
-
-		PlayerPrefs.SetInt ("FPSsayaci", 0);
-
-		PlayerPrefs.SetInt ("kalite", 2);
-		PlayerPrefs.SetInt ("kontrol", 2);
-		PlayerPrefs.SetInt ("ilkekran", 1);
-		PlayerPrefs.SetInt ("DilAyari", 6);
-		Application.LoadLevel(YuklenecekScene); 
+		DilSec (DilPortekizce);
 	}
 
 }
